A refresh always walks every source. Someone who has just added a WSDOT access code, or who sees one feed marked Failed, cannot retry only that source: FL511 is pulled again too, with its long page-by-page download. Callers should be able to name the sources to refresh. Sources that are not named keep their cameras and their previous status untouched. A misspelled source id should fail loudly instead of quietly refreshing nothing. Existing calls that name no sources must keep refreshing everything, exactly as they do now.

RefreshAsync loops over CameraSources.All and decides per source what to do. A disabled source gets SkippedDisabled. A keyed source without its key gets SkippedNoKey. A source other than fl511 or wsdot reuses its previous status object. Only fl511 and wsdot are pulled, and each success or empty answer lands in the incoming dictionary, which then goes to CameraSources.MergeLastKnownGood together with the input cameras. Nothing in the signature narrows the loop, so every call pulls every live feed. The fl511 pull is the expensive one, since it reports progress as "fetched of total", which points to a paged download. Retrying a single failed WSDOT pull therefore costs a full FL511 fetch as well.

The loop already has a clear shape for "leave this source alone": `result.Add(before); continue;`. It is used for sources without a live pull, and those sources store nothing in incoming. Going by the class summary, sources without a live feed keep their cameras, so MergeLastKnownGood probably keeps a source's cameras when incoming has no entry for it. I reuse that same shape for sources outside the requested set. An unrequested source then produces exactly what an unsupported source produces today. I check the request before the disabled and key checks. A source the caller did not ask about should not have its status rewritten at all, not even to SkippedDisabled. A source that is requested but disabled still reports SkippedDisabled as before.

For the API I considered a new optional parameter after cancellationToken. That would break the convention of the token coming last, and a positional call with five arguments would read badly. Instead the present four-parameter signature stays, with the same defaults, and delegates to a new overload that takes `IReadOnlyCollection<string>? sourceIds` as its third parameter. The overload's progress and token keep their defaults. Today's calls pass cameras, statuses, a progress and a token. They bind only to the old overload, because a progress object cannot convert to a string collection. A two-argument call also binds only there, since sourceIds has no default. A null sourceIds means all sources, so the delegating call behaves exactly as the current method does.

Ids match case-insensitively, like the rest of the method: previous and incoming both use StringComparer.OrdinalIgnoreCase. The requested set is therefore a HashSet built with that comparer. An id that names no source in CameraSources.All would otherwise just refresh nothing and look like success, so I reject it with an ArgumentException whose message lists the unknown ids. The check runs before any pull starts. Because the method is async, the exception surfaces when the returned task is awaited, not at the call itself. Callers that await right away will not notice the difference. An empty collection is valid and means "refresh nothing". All statuses come back as before, and incoming stays empty.

Take sourceIds = { "WSDOT" }. Today there is no way to express this, and the method pulls FL511 and then WSDOT, adding fresh statuses for both. With the new lines, FL511 hits the new check, its previous status object goes into the result unchanged (including UpdatedUtc), and nothing is stored under fl511 in incoming. WSDOT is pulled and reported as Ok, Empty or Failed exactly as now. With sourceIds = { "wsdto" }, the task faults with "Unknown source id: wsdto." and no request is made.

One consequence I accept is that an unrequested source keeps a status that may now be stale. A source switched off after its last refresh keeps showing its old Ok status until it is refreshed or included. That follows from "left alone", and it matches how the non-live sources already behave. Cancellation is unaffected: it still returns the input cameras and statuses unchanged.

The header comment and the class summary describe the walk as covering every source. I extend both with a sentence saying that a refresh can be limited to named sources and that the others keep their cameras and status. That way neither comment becomes false.

Tests should pin several things. Requesting only wsdot must leave the fl511 status reference-equal to the previous one, and the fake handler must receive no fl511 request. Ids must match regardless of case. An unknown id must fault before any request. An empty set must return the same statuses. The existing four-argument test call must keep passing untouched.

@@ -3,13 +3,15 @@
  * that are switched off or lack a key, pulls FL511 through Fl511Client and WSDOT through
  * FetchWsdotAsync, and builds one SourceStatus per source. The pulled lists are collected by
  * source id and passed, with the input cameras, to CameraSources.MergeLastKnownGood. Both feeds
- * use the single HttpClient the service creates or is given.
+ * use the single HttpClient the service creates or is given. A refresh can be limited to named
+ * sources; the others are left alone, keeping their previous status and storing no pull.
  */
 namespace LorvoLio.Core;
 
 /// <summary>
 /// Refreshes the camera list per source from the official feeds. A failed or empty pull keeps that
 /// source's last known good cameras; sources without a live feed keep their cameras and status.
+/// Sources left out of a limited refresh keep their cameras and status as well.
 /// </summary>
 public sealed class RefreshService
 {
@@ -28,12 +30,35 @@
         _fl511 = new Fl511Client(_http);
     }
 
-    public async Task<RefreshResult> RefreshAsync(
+    public Task<RefreshResult> RefreshAsync(
         IReadOnlyList<Camera> cameras,
         IReadOnlyList<SourceStatus> statuses,
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default)
+        => RefreshAsync(cameras, statuses, null, progress, cancellationToken);
+
+    /// <summary>
+    /// Refreshes only the sources whose ids are in <paramref name="sourceIds"/> (compared
+    /// case-insensitively); null refreshes every source. An id that names no source faults the
+    /// returned task with an ArgumentException before any feed is pulled.
+    /// </summary>
+    public async Task<RefreshResult> RefreshAsync(
+        IReadOnlyList<Camera> cameras,
+        IReadOnlyList<SourceStatus> statuses,
+        IReadOnlyCollection<string>? sourceIds,
+        IProgress<string>? progress = null,
+        CancellationToken cancellationToken = default)
     {
+        if (sourceIds != null)
+        {
+            var unknown = sourceIds
+                .Where(id => !CameraSources.All.Any(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown source id: " + string.Join(", ", unknown) + ".", nameof(sourceIds));
+        }
+        var requested = sourceIds == null ? null : new HashSet<string>(sourceIds, StringComparer.OrdinalIgnoreCase);
+
         // Caller statuses come before the bundled ones, so where both carry the same id (compared
         // case-insensitively), First keeps the caller's status.
         var previous = statuses.Concat(CameraSources.BundledStatuses(cameras))
@@ -61,6 +86,13 @@
             // a fresh non-empty pull reports this count.
             var keptCount = kept[source.Id].Count;
 
+            // A source outside the requested set is left alone: it reuses its previous status
+            // object and stores nothing in incoming, so its cameras stay as they are.
+            if (requested != null && !requested.Contains(source.Id))
+            {
+                result.Add(before);
+                continue;
+            }
             if (_config.IsDisabled(source.Id))
             {
                 result.Add(Status(SourceHealth.SkippedDisabled, "Switched off in the sources settings.", keptCount, before.LastSuccessUtc));
